Other scripts have no reliable way to know when MasterManager has finished finding its managers. Until its startup coroutine ends, which can take up to 300 frames, GetManager can hand back null for any manager not assigned in the inspector. A caller that asks too early gets nothing and cannot tell whether to wait or give up. Scripts such as the save-data loader need to be able to check whether resolution is done, and to register work that runs once every manager is available. That work should run straight away if resolution has already finished.

Today MasterManager starts its FindManagers coroutine from Start. The coroutine spins while any of the five references is null and stops after 300 frames. If any are still missing it logs the warning, then fills each gap from the matching singleton's Instance property. That final block is the only point where the references are guaranteed to be as complete as they will ever be. Nothing outside the coroutine can observe that point. GetManager simply returns whatever the field holds at the moment of the call.

Callers already feel this. The save-data loader waits in a loop until MasterManager.Instance is not null. That only proves the MasterManager object exists, not that its managers are resolved. It then casts the results of GetManager for the level, coin and scene managers straight away. Take a scene where the LevelManager reference is left empty in the inspector. A call made on the first frame gets null back from GetManager, and the cast stores null. The fallback to LevelManager.Instance only happens several seconds later, after the loop gives up. The caller never learns that it should have asked again.

I want two things. The first is a read-only flag that says the coroutine has completed. The second is a way to hand MasterManager a callback that runs once resolution is done. I considered a C# event instead of a callback method, but an event has a race. A subscriber that attaches after the coroutine has already finished would wait forever. A registration method can check the flag and run the callback at once in that case. Each caller therefore gets the same guarantee no matter when it registers. I also considered making GetManager itself fall back to the singletons on demand. That would change what it returns before the coroutine ends and would bypass the missing-manager warning, which is more than this change should touch.

The flag is set at the very end of FindManagers, after the ?? fallbacks, so a callback always sees the final references. The pending callbacks are copied and the list cleared before any of them run. After the flag is set, a callback that registers another callback gets it run immediately rather than appended to a list being iterated. Each callback is wrapped in a try/catch that reports through Debug.LogException. This matters because one faulty subscriber should not stop the others, and an uncaught exception would also end the coroutine.

Timing differs by case. When all five references are set in the inspector, the while condition is false on its first check. The coroutine then runs to completion inside StartCoroutine, during Start. Callbacks registered in another script's Awake run during MasterManager's Start. Anything registered later runs immediately. When a reference is missing, callbacks run on the frame the loop gives up, after the warning is logged. By then GetManager returns the singleton fallback. For the LevelManager example above, the callback would see LevelManager.Instance instead of null.

There are a few edge cases. A null callback is ignored rather than queued, so the loop never has to guard against it. A duplicate MasterManager destroys itself in Awake and is never the one that Instance returns, so its empty queue does not matter. If the MasterManager object is disabled before the coroutine ends, the coroutine stops and queued callbacks never run. That matches how the references themselves would never be filled, so I leave it alone. Callbacks are held only in memory and are not stored anywhere.

Nothing existing changes. GetManager, Instance, the warning text and the fallback order stay exactly as they are. The save-data loader still compiles and behaves as today until someone chooses to move its lookups into a callback. The header comment should mention the new way to wait, since it currently ends by warning about the null window without offering a remedy.

A test should pin down four things. With all references assigned, a callback registered before Start runs once during Start, and one registered afterwards runs synchronously. With one reference missing, the callback does not run until the loop has used its 300 frames, and inside it GetManager returns the singleton for that type. A callback that throws must not prevent a second registered callback from running. The readiness flag should be false before that point and true from then on.

@@ -3,7 +3,8 @@
  * come from the inspector. After Start, a coroutine waits up to 300 frames for all five to be
  * present and logs a warning naming each one still missing. It then fills any gap from that
  * manager's Instance property. Until that coroutine ends, GetManager can return null for an
- * unassigned manager.
+ * unassigned manager; callers can check ManagersReady or pass a callback to WhenManagersReady
+ * to run once every reference has been resolved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     [SerializeField] private SceneManager_Scr _sceneManager;
     [SerializeField] private EditorManager _editorManager;
     [SerializeField] private LevelManager _playerLevelManager;
+
+    private bool _managersResolved;
+    private readonly List<System.Action> _pendingReadyCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// True once FindManagers has finished and filled any unassigned reference from its singleton.
+    /// </summary>
+    public bool ManagersReady
+    {
+        get { return _managersResolved; }
+    }
 
     public static MasterManager Instance
     {
@@ -108,6 +120,23 @@
         _sceneManager = _sceneManager ?? SceneManager_Scr.Instance;
         _editorManager = _editorManager ?? EditorManager.Instance;
         _playerLevelManager = _playerLevelManager ?? LevelManager.Instance;
+
+        _managersResolved = true;
+
+        // Copy and clear first; anything registered from inside a callback now runs immediately.
+        List<System.Action> callbacks = new List<System.Action>(_pendingReadyCallbacks);
+        _pendingReadyCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     /// <summary>
     /// Returns the base MonoBehaviour, so callers cast to the concrete manager type they asked for.
@@ -133,6 +162,23 @@
         }
     }
     /// <summary>
+    /// Runs the callback once every manager reference has been resolved. If that has already
+    /// happened the callback runs straight away; otherwise it runs when FindManagers finishes.
+    /// </summary>
+    public void WhenManagersReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (_managersResolved)
+        {
+            callback();
+            return;
+        }
+        _pendingReadyCallbacks.Add(callback);
+    }
+    /// <summary>
     /// Scales by 100, rounds to the nearest whole number and scales back: 1.006 becomes 100.6, then
     /// 101, then 1.01. Mathf.Round sends exact halves to the even neighbour, and the float result
     /// can carry small binary error.
